The teleport dash and the tunnel ride interfere with each other. A dash can start during a tunnel ride, and a ride can start in the middle of a dash. The pending dash then shifts or hides the player at the wrong place. The two moves should not overlap.

Teleport only checks isAvailableTP. It reads the last direction, measures the dash length with a raycast from the current position, and starts TeleportAsync. That coroutine hides tBase, waits tpDuration, adds direction.normalized * dist to the position and then shows tBase again. The tunnel ride in moveInTunnel sets transform.position from the spline every frame, and at the end it places the player at the exit door. Neither routine knows about the other. InputControl is blocked during a ride, but Teleport is not. A dash that is already hidden when MakeMeTunnel runs is not stopped either. Door only checks IsTunneled before calling MakeMeTunnel, so a ride can probably begin while the player is mid-dash.

Here is an example. Take tpDuration 0.5, tpDistance 3 and a tunnel of length 10, so the ride lasts 10 / 25 = 0.4 s. Say Teleport runs at the moment of entry. The raycast measures 3 units from the entry mouth. The ride places the player at the exit door after 0.4 s. About 0.1 s later the dash adds its 3 units there, and no wall check was ever made at the exit. If the dash is pressed shortly before a long ride instead, tBase reappears partway through the ride and the offset is applied once on top of a spline point. With the fix, Teleport returns at once while tunneled. MakeMeTunnel also cancels a hidden dash, so the player is visible and rides without any offset.

For the cancel I reuse the private StopTeleport, which is currently unused. It already stops the routine and restores isAvailableTP. It was missing two things: showing tBase again, and handling a null routine. I only call it when IsTeleporting() is true, so a dash that is already in its cooldown phase keeps its cooldown. A cancelled dash gives the player no cooldown, because the dash never happened, so a dash is possible right after leaving the tunnel. I considered blocking MakeMeTunnel during a dash instead. That would leave the player stuck in a door trigger without riding, which is worse.

A test should check two things. First, Teleport during a ride leaves isAvailableTP true and changes no position. Second, entering a tunnel during the hidden phase leaves tBase active and does not shift the position by the dash offset after the ride.

@@ -196,6 +196,10 @@
         return value;
     }
     public void MakeMeTunnel(Tunnel tunnel, Door initializatorDoor) {
+        // A dash still hidden in tpDuration would later show the player and add its offset
+        // on top of the spline position, so it is cancelled before the ride starts.
+        if (IsTeleporting())
+            StopTeleport();
         tunneled = true;
         rb.useGravity = false;
         if(OnPlayerTunnelEnter != null) {
@@ -259,8 +263,9 @@
     /// </summary>
     public void Teleport()
     {
-        // isAvailableTP stays false from the start of a dash until its cooldown ends.
-        if (!isAvailableTP)
+        // isAvailableTP stays false from the start of a dash until its cooldown ends. No dash
+        // starts during a tunnel ride, since moveInTunnel sets the position every frame.
+        if (!isAvailableTP || tunneled)
             return;
 
         Vector3 dir = new Vector3(h, 0, v);
@@ -272,8 +277,11 @@
     }
     private void StopTeleport()
     {
-        StopCoroutine(routine);
+        // Cancels a running dash: the player shows again where it is, without the dash offset.
+        if (routine != null)
+            StopCoroutine(routine);
         routine = null;
+        tBase.gameObject.SetActive(true);
         isAvailableTP = true;
     }
     private float GetDistance(Vector3 direction)
